The player only takes commands as separate command-line arguments, so any scripted run of more than a few steps means a long, fragile shell line. Nothing can be kept in a file, and nothing can be commented. When a command is malformed, the run dies with a raw stack trace that does not say which command failed. A command with a missing argument, such as "drag Ball", is the worst case: it fails with a bare index error. An argument of the form @FILE should run the file's lines as commands, skipping blank and # lines. A bad command should stop the run with a short message naming its argument or file line, and a nonzero exit code.

Today Main treats every argument after the scene name as exactly one command and hands it straight to Do, in a plain loop from index 1. Nothing catches an exception on the way. A scripted playthrough therefore has to be spelled out on the shell line, one quoted argument per step. There is nowhere to keep a sequence for reuse and no way to annotate it. When something goes wrong, the process ends with whatever the runtime prints for an unhandled exception.

The failure messages are also poor. Do indexes words[1], words[2] and so on with no check. A command like "drag Ball" (no target) or "send Door" (no message) therefore throws IndexOutOfRangeException, "Index was outside the bounds of the array", which names neither the command nor what is missing. An empty argument fails at words[0] the same way. The other failures carry useful text but are still shown as unhandled exceptions with a stack. That includes Find's "no object NAME", the "unknown command" message, Enum.Parse rejecting a key name, and float.Parse rejecting a number. None of them says which of possibly dozens of commands it came from.

I want an argument that starts with @ to stand for a file, each non-blank line of which is one command. Lines whose trimmed text starts with # are comments and are skipped. Plain arguments keep working as they do, and both forms can be mixed in one run. No existing command word starts with @, so such an argument reaches Do today only to be rejected as an unknown command. Giving it a meaning takes nothing away from anyone.

I considered making Do itself skip blank and # lines and teaching it about files. But Do is the entry point the tests drive one command at a time, and it should stay a pure "run this command" operation. Expanding @FILE belongs to the command-line front end. So a separate step turns args into a list of commands, each paired with where it came from: "argument 2" for a plain argument, or "play.txt:3" for the third line of a file, counting from one. Main then runs that list.

This list is built eagerly, before Begin loads the scene, rather than lazily inside the loop. A misspelled script path then fails before any frame runs. That failure is also easy to report on its own: Main catches IOException, UnauthorizedAccessException, and ArgumentException (for a bare "@"), prints the message and exits with 2. Exit code 2 is what the existing usage error already uses for "the invocation is wrong". If the file read ran lazily inside the foreach, I would have to guess which "where" to blame. Also, C# does not allow a yield inside a try with a catch.

While running, each Do call sits in a try whose filter takes only ArgumentException and FormatException. With the change below, every malformed or unresolvable command ends up as one of those two. On a catch, Main writes "where: message" to standard error and exits with 1, so the final scene line is not printed. I deliberately do not catch everything. An exception thrown from inside game code during Host.Frame is a bug in the game, and its stack trace is exactly what one wants to see. Only mistakes in the command script get the short form.

To make missing arguments land in that net, Do stops indexing words directly for required arguments and goes through a small Word helper. The helper throws ArgumentException "missing argument in: " plus the command when the index is past the end. A command that splits into no words throws "empty command". The optional hold time of drag keeps its existing words.Length > 3 guard. The order of evaluation does not change: in "send", Find still runs before the message word is fetched, so a missing object is still reported as "no object NAME". Do already threw ArgumentException for unknown commands and missing objects, so callers that drive Do directly see the same exception type as before for those. Only the former index errors become ArgumentException.

Two examples. With "scene1", "click Start", "drag Ball", the click runs today and then the drag throws an unhandled IndexOutOfRangeException with a stack trace. Afterwards the click still runs, and then "argument 2: missing argument in: drag Ball" goes to standard error with exit code 1. Second, with "scene1" and "@play.txt", take a file whose lines are "# open the door", an empty line, "click Key" and "click Nope". Today the player calls Do("@play.txt") and gets "unknown command: @play.txt". Afterwards it clicks Key and then stops with "play.txt:4: no object Nope".

Some edge cases. Lines are trimmed before the blank and comment checks, so indented comments and trailing spaces are harmless. Do already splits with RemoveEmptyEntries, so extra spaces inside a line are fine. Tabs between words are not separators for Do, and I leave that as it is. A plain argument that is empty or all spaces is not filtered; it reaches Do and is reported as an empty command rather than crashing. The same file may appear twice, and it is simply run twice. There is no nesting of @ inside files, which keeps "where" unambiguous.

The header comment has to describe @FILE, the skipping rules and the failure behaviour, and its usage line becomes SCENE (COMMAND | @FILE).... The usage message for a missing scene mentions @FILE too. The new code needs System.IO for File and IOException, and System.Collections.Generic for List. The tuple element names Text and Where keep the loop in Main readable without a new type. Begin, Do's name and signature, and FrameTime stay exactly as they are. The tests call Player.Begin with scene names and feed Player.Do well-formed commands, so they keep working unchanged.

Tests should pin a few things. Do("drag Ball") and Do("") throw ArgumentException rather than an index error. Do("send Nope Open") still reports the missing object. A well-formed command behaves as before. For the front end, a run over a script with comments and blank lines should execute only the real commands in order. A failing line should be reported with its one-based line number, and a nonexistent script should stop before the scene is loaded.

@@ -1,10 +1,15 @@
 // Stand-in for Unity's player: loads a scene from Scenes, then runs the commands, one argument
-// each, in frames of 1/30 s, turning taps and drags into mouse messages. The log is printed as
-// it happens; at the end, the name of the scene that is loaded.
-//   dotnet run --project example -- SCENE COMMAND...
+// each, in frames of 1/30 s, turning taps and drags into mouse messages. An argument @FILE stands
+// for the lines of FILE, one command each; blank lines and lines starting with # are skipped. The
+// log is printed as it happens; at the end, the name of the scene that is loaded. A malformed
+// command, or one naming an object that is not there, stops the run with exit code 1 and a
+// message naming its argument, or its file and line.
+//   dotnet run --project example -- SCENE (COMMAND | @FILE)...
 //   click NAME | drag NAME TO [SECONDS] | key KEY | wait SECONDS | send NAME MESSAGE
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Player
@@ -14,12 +19,26 @@
 	public static void Main (string[] args)
 	{
 		if (args.Length == 0) {
-			Console.Error.WriteLine ("usage: SCENE COMMAND...");
+			Console.Error.WriteLine ("usage: SCENE (COMMAND | @FILE)...");
 			Environment.Exit (2);
 		}
+		List<(string Text, string Where)> commands;
+		try {
+			commands = Commands (args);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			Console.Error.WriteLine (e.Message);
+			Environment.Exit (2);
+			return;
+		}
 		Begin (args[0]);
-		for (int i = 1; i < args.Length; i++)
-			Do (args[i]);
+		foreach (var command in commands) {
+			try {
+				Do (command.Text);
+			} catch (Exception e) when (e is ArgumentException || e is FormatException) {
+				Console.Error.WriteLine (command.Where + ": " + e.Message);
+				Environment.Exit (1);
+			}
+		}
 		Console.WriteLine (Host.Scene);
 	}
 
@@ -33,25 +52,27 @@
 	public static void Do (string command)
 	{
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			throw new ArgumentException ("empty command");
 		switch (words[0]) {
 		case "click":
-			Host.Press (Find (words[1]));
+			Host.Press (Find (Word (words, 1, command)));
 			Host.Frame (FrameTime);
 			Host.Release ();
 			Host.Frame (FrameTime);
 			break;
 		case "drag":
-			Drag (Find (words[1]), Point (words[2]), words.Length > 3 ? Number (words[3]) : 0);
+			Drag (Find (Word (words, 1, command)), Point (Word (words, 2, command)), words.Length > 3 ? Number (words[3]) : 0);
 			break;
 		case "key":
-			Host.KeyUp (Enum.Parse<KeyCode> (words[1]));
+			Host.KeyUp (Enum.Parse<KeyCode> (Word (words, 1, command)));
 			Host.Frame (FrameTime);
 			break;
 		case "wait":
-			Wait (Number (words[1]));
+			Wait (Number (Word (words, 1, command)));
 			break;
 		case "send":
-			Find (words[1]).SendMessage (words[2]);
+			Find (Word (words, 1, command)).SendMessage (Word (words, 2, command));
 			break;
 		default:
 			throw new ArgumentException ("unknown command: " + command);
@@ -95,6 +116,16 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// A required argument of a command, or an error naming the command if it is missing.
+	/// </summary>
+	static string Word (string[] words, int index, string command)
+	{
+		if (index >= words.Length)
+			throw new ArgumentException ("missing argument in: " + command);
+		return words[index];
+	}
+
 	static GameObject Find (string name)
 	{
 		GameObject found = GameObject.Find (name);
@@ -102,4 +133,27 @@
 			throw new ArgumentException ("no object " + name);
 		return found;
 	}
+
+	/// <summary>
+	/// The commands after the scene with where each came from: an argument is one command,
+	/// except that @FILE stands for the lines of FILE, leaving out blank lines and # comments.
+	/// </summary>
+	static List<(string Text, string Where)> Commands (string[] args)
+	{
+		var commands = new List<(string Text, string Where)> ();
+		for (int i = 1; i < args.Length; i++) {
+			if (!args[i].StartsWith ("@", StringComparison.Ordinal)) {
+				commands.Add ((args[i], "argument " + i));
+				continue;
+			}
+			string path = args[i].Substring (1);
+			string[] lines = File.ReadAllLines (path);
+			for (int n = 0; n < lines.Length; n++) {
+				string line = lines[n].Trim ();
+				if (line.Length > 0 && !line.StartsWith ("#", StringComparison.Ordinal))
+					commands.Add ((line, path + ":" + (n + 1)));
+			}
+		}
+		return commands;
+	}
 }
